Starting the latest pickup or delivery reuses the saved terminal even when it has since disappeared from the hub list, so the driver begins a scan against a hub that no longer exists. In that case, the driver should be asked to choose a destination again.

StartLatestPickup sets the direction, copies the saved type and hub from Storage into the fields and goes straight to OnScanTypeAndHUBSelected. StartLatestDelivery does the same with its own slots. Neither asks whether the saved hub still exists. A saved id is only a number from an earlier scan, while DataContainer.Hubs probably changes as data is synchronised, so the two can drift apart. Because this path skips the destination menu, the driver gets no chance to notice.

I want the check at the top of both commands, before any field is set. If the saved id is above 0 and no entry in DataContainer.Hubs carries it, the command calls OnScanCommand with its own direction and returns. That is the ordinary start of a pickup or delivery, so the driver lands in the destination menu. Silently falling back to the customer location would record a place nobody chose, and doing nothing would leave a button that seems dead. Clearing the saved slot is unnecessary too, since the next completed choice should probably overwrite it.

Take a saved pickup hub of 7 with hubs 3 and 5 in the list. Today _HUB_Id becomes 7 and the flow continues with it; with the check, the destination menu opens for pickup and 7 is never copied. With a saved hub of 5, the check finds a match and the same three assignments and the same call run as now. A saved 0 is the customer location, never appears as a terminal and must not be looked up, hence the test for an id above 0.

One consequence is that an empty hub list sends every saved terminal to the menu. Whether the list can be empty before a first synchronisation still has to be checked, but asking again is the safer result there. Tests should pin down, for each direction, a missing hub opening the destination menu with that direction's texts, a known hub going on as before, and hub 0 going on even with no hubs loaded. The summary on StartLatestPickup promises that the destination menu is always skipped, so it has to state the exception.

@@ -54,10 +54,19 @@
         public Command ScanDeliveryCommand { get; }
         /// <summary>
         /// Replays the last saved pickup type and hub and skips the destination and type menus; the
-        /// comment step still applies.
+        /// comment step still applies. When the saved hub is no longer in DataContainer.Hubs, the
+        /// destination menu opens instead.
         /// </summary>
         public ICommand StartLatestPickup => new AsyncRelayCommand(async () =>
         {
+            // Only an id above 0 is a terminal that can disappear; 0 is the customer location and
+            // is never part of the hub list.
+            if (Storage.LastScanPickupHub > 0 && !DataContainer.Hubs.Any(hub => hub.HUB_Id == Storage.LastScanPickupHub))
+            {
+                OnScanCommand(ScanDirectionType.Pickup);
+                return;
+            }
+
             _selectedScanDirectionType = ScanDirectionType.Pickup;
             _scanType = Storage.LastScanPickupType;
             _HUB_Id = Storage.LastScanPickupHub;
@@ -68,6 +77,13 @@
         /// </summary>
         public ICommand StartLatestDelivery => new AsyncRelayCommand(async () =>
         {
+            // Same check as for the pickup: a terminal that is gone has to be chosen again.
+            if (Storage.LastScanDeliveryHub > 0 && !DataContainer.Hubs.Any(hub => hub.HUB_Id == Storage.LastScanDeliveryHub))
+            {
+                OnScanCommand(ScanDirectionType.Delivery);
+                return;
+            }
+
             _selectedScanDirectionType = ScanDirectionType.Delivery;
             _scanType = Storage.LastScanDeliveryType;
             _HUB_Id = Storage.LastScanDeliveryHub;
